MSRFSpec can say that a care type counts as marked on a day, but not why. A global schedule, a service plan, a weight or oxygen reading, a fixed item and a diet setting all come back as the same plain yes. Someone checking a month's form has to work the cause out by hand. Let callers ask which rule marks a care type on a given day. For diets, also distinguish a setting carried in from a visit before the month from one set by a visit inside it. The existing yes/no answers must not change.

Marked walks a chain of rules and returns true at the first that holds: the global schedule being "*", the day's service plan scheduling the type as "*", the hygiene item, weight with a reading, the foot item, oxygen with a reading, the two meal types, and finally a diet id listed for the day. Every branch knows exactly why it fired, and every branch throws that knowledge away by returning the same true. The need is simply to keep what the chain already finds out.

The diet rule loses something more. The constructor fills DietDates[dt] for each day a visit covers, and a visit dated before startMonth can cover the opening days of the month. Once the list is stored, nothing says whether it came from such a visit or from one inside the month. For anyone checking a form that difference matters, since a mark on the 3rd may rest on a visit that is not in the month at all. The chain cannot recover this on its own, so it has to be noted while the list is built.

I make the answer an enum nested in MSRFSpec, with one value per kind of rule and None for no match. GetMarkReason holds the chain, and Marked becomes a comparison of its result with None. The alternative of leaving Marked alone and writing a second chain beside it would give two copies of the same conditions, and the first rule added to only one of them would make the explanation disagree with the mark. With one chain the two answers cannot drift apart.

I also consider returning text instead of an enum. That would put display wording into a class that only computes, and callers would end up comparing strings. An enum lets a form or a report choose its own words. The hygiene and foot items share one value, AlwaysMarked, because both are marked unconditionally and the caller already holds the care type, so separate values would add nothing. The two meal types get their own value, since they are a recognisable group in the chain.

For the diet origin I add a set of dates, carriedDietDates_, filled next to the line that creates the day's list. The test there is sv.Date < startMonth, evaluated for the visit whose settings are being stored for that day. Storing the visit itself per day would allow a richer answer, such as its exact date, but the question asked is only whether the setting predates the month, and a set of days answers that without exposing visits.

Take March 2015 with a visit on 20 February and another on 12 March, and suppose both leave id 1005 in the day's diet list and no earlier rule matches that type. Today Marked gives true for 5 March and true for 12 March, with nothing to tell them apart. With the change Marked still gives true for both, while GetMarkReason gives DietCarriedOver for 5 March and Diet for 12 March. For a day whose list lacks 1005, Marked gives false as before and the reason is None.

The order of the chain matters more now than it did. When only true came out, it made no visible difference which of two matching rules fired first. Take the weight item on a day that is in WeightDates and whose service plan also schedules it as "*": Marked returns true either way, but the reason is ServicePlan, because that rule is tried before the reading. I keep the order exactly as it stands and state in the comment that the first match is the one returned, so a caller does not read the result as a full list of causes.

The midnight requirement carries over. The plan lookup, the reading lists and the diet dictionary are all matched on the exact DateTime, and so is the new set, whose entries are the same dt values used as diet keys. CareRecordForm passes date.Date, which suits this. I do not strip the time inside the new method, because that would alter what Marked returns for a value with a time part, and its answers are meant to stay put.

Existing callers are unaffected in form and result. The record form and the MSRF report both call Marked with a care type and a date and use the bool, and the signature stays. The local ret goes, since it is set to false, never changed, and only tested as false, so its condition is always true. The header comment credits Marked with the checking, so it has to be reworded, and so does the summary above the method.

A test should pin each reason with one matching case, the service plan winning over a weight reading on the same day, and the switch from DietCarriedOver to Diet on the date of the first visit in the month. A visit dated exactly on the first of the month deserves its own case: the comparison is strict, so it must give Diet. Last, for a spread of types and days, Marked should be true exactly when the reason is not None.

@@ -2,8 +2,9 @@
  * Works out, for one client and the month named by an MSRF, on which days each care type counts as
  * marked. The constructor gathers per-day data into private dictionaries: weight and oxygen
  * reading dates from non-PSS supervisory visits plus the MSRF's own lists, diet care type ids
- * carried forward from visit to visit, and the service plan in force on each day. Marked then
- * checks a care type and a day against that data. Lookups use whole dates, so callers must pass
+ * carried forward from visit to visit, and the service plan in force on each day. GetMarkReason
+ * checks a care type and a day against that data and names the rule that matched, and Marked
+ * only says whether one did. Lookups use whole dates, so callers must pass
  * days at midnight.
  */
 using System;
@@ -18,6 +19,23 @@
 
 public class MSRFSpec
 {
+    /// <summary>
+    /// The rule that marks a care type on a day. DietCarriedOver is a diet setting that comes from
+    /// a visit before the month, Diet one that comes from a visit inside it.
+    /// </summary>
+    public enum MarkReason
+    {
+        None,
+        GlobalSchedule,
+        ServicePlan,
+        AlwaysMarked,
+        WeightReading,
+        OxygenReading,
+        Meal,
+        Diet,
+        DietCarriedOver
+    }
+
     private MSRF msrf_ = null;
     private Client client_ = null;
     private BaseObject<CareType>.List_t usedTypes_ = new BaseObject<CareType>.List_t();
@@ -27,6 +45,10 @@
     /// onward.
     /// </summary>
     private Dictionary<DateTime, List<uint>> DietDates = new Dictionary<DateTime, List<uint>>();
+    /// <summary>
+    /// Days of the month whose diet settings come from a visit before the month.
+    /// </summary>
+    private HashSet<DateTime> carriedDietDates_ = new HashSet<DateTime>();
     public List<DateTime> WeightDates = new List<DateTime>();
     public List<DateTime> PsOxDates = new List<DateTime>();
     /// <summary>
@@ -85,6 +107,8 @@
                 if (dt >= sv.Date)
                 {
                     DietDates[dt] = new List<uint>();
+                    if (sv.Date < startMonth)
+                        carriedDietDates_.Add(dt);
                     //load dietary fields
                     sv.LoadFields(DBUtils.OpenConnection, false);
                     foreach (string key in SVVisit.Diets.Keys)
@@ -135,35 +159,40 @@
 
     }
     /// <summary>
-    /// Returns true at the first rule that matches, tried in this order: the type's global schedule
-    /// is "*", the day's service plan schedules the type as "*", one of the always-marked items or
-    /// meal types, weight or oxygen items on a day with a reading, or a diet id listed for that
-    /// day.
+    /// Returns true when any rule marks the care type on the day. GetMarkReason tells which one.
     /// </summary>
     public bool Marked(Care.CareType ct, DateTime dt)
     {
-        bool ret = false;
+        return GetMarkReason(ct, dt) != MarkReason.None;
+    }
+    /// <summary>
+    /// Returns the first rule that matches, even if later ones would match too, or None. The type's
+    /// global schedule is tried first, then the day's service plan, then the always-marked items,
+    /// weight or oxygen items on a day with a reading, meal types, and last the day's diet ids.
+    /// </summary>
+    public MarkReason GetMarkReason(Care.CareType ct, DateTime dt)
+    {
         // An exact key match is needed, so a day with a time part finds no plan.
         ServicePlan splan = splans_.ContainsKey(dt) ? splans_[dt] : null;
         bool isPredefined = splan != null && splan.TypedCareItems.ContainsKey(ct.Id) && splan.TypedCareItems[ct.Id].Schedule == "*";
         if (Care.CareType.Items[ct.Id].Schedule == "*")
-            return true;
-        else if (ret == false && isPredefined)
-            return true;
+            return MarkReason.GlobalSchedule;
+        else if (isPredefined)
+            return MarkReason.ServicePlan;
         else if (ct.Id == Versions.Current.EncouragingProperHygiene() )
-            return true;
+            return MarkReason.AlwaysMarked;
         else if (ct.Id == Versions.Current.RecordWeightCareItem() && WeightDates.Contains(dt))
-            return true;
+            return MarkReason.WeightReading;
         else if (ct.Id == Versions.Current.FootObservationItem())
-            return true;
+            return MarkReason.AlwaysMarked;
         else if (ct.Id == Versions.Current.PsOxCareItem() && PsOxDates.Contains(dt))
-            return true;
+            return MarkReason.OxygenReading;
         else if (ct.Id == (uint)Care.CareType.IDs.MealsOnSite || ct.Id == (uint)Care.CareType.IDs.MealsSnack)
-            return true;
+            return MarkReason.Meal;
         else if (DietDates.ContainsKey(dt) && DietDates[dt].Contains(ct.Id))
-            return true;
+            return carriedDietDates_.Contains(dt) ? MarkReason.DietCarriedOver : MarkReason.Diet;
         else
-            return false;
+            return MarkReason.None;
     }
 
 }
